On 8-bit camera images the viewer always maps gray 0 to black and 255 to white. When a scene uses only a narrow part of that range, everything looks nearly the same shade and detail is hard to judge. Let the host choose which gray range is spread from black to white, see which range is set, and go back to the full one. A change should show at once on the displayed image, and impossible ranges should be rejected. The tooltip must keep reporting the measured value and also mention a narrowed range. Without a choice, everything looks as today.

The display step in DataUpdated clones DisplayImage and, when the clone is Format8bppIndexed, fills its palette so that entry i becomes RGB(i,i,i). That is a fixed identity ramp. It is a faithful picture of the data, but it gives the host no say in contrast, and a dim or flat scene comes out as a block of almost equal grays.

Take an image whose pixels all lie between 100 and 130. With the present loop, index 100 shows as RGB 100, 110 as 110, 115 as 115 and 130 as 130, so the whole scene occupies 30 steps of the 255 available. The detail is in the data and the tooltip can read it out pixel by pixel, but the eye hardly separates neighbouring shades.

What I want is a gray window: a lower and an upper limit, where everything at or below the lower limit is black, everything at or above the upper is white, and the values between are spread linearly. With limits 100 and 130, index 100 becomes 0, 110 becomes 10 * 255 / 30 = 85, 115 becomes 127 after integer truncation, and 130 becomes 255. Indices such as 40 and 200 saturate to 0 and 255.

The palette is the right place for this. The loop already visits all 256 entries, so scaling there costs nothing per pixel, and the stored indices in the cloned bitmap stay as they are. The alternative is rewriting the pixels of the clone, which is slower, needs locked bits, and loses information as soon as values saturate. Changing DisplayImage itself would be worse, since that bitmap belongs to the data object and other plugins probably read it too.

The default has to be the full window, 0 to 255, and it has to reproduce today's ramp exactly. It does: for any i strictly between the limits the formula is i * 255 / 255, which is i, and the two ends give 0 and 255. So a host that never calls the new method gets the same palette entries as now.

Both limits are set together through SetGrayWindow rather than through two writable properties. With separate setters, moving from 0–50 to 100–130 would pass through a state where the lower limit lies above the upper one, and the caller would have to know the safe order. One call checks the pair as a whole. GrayLower and GrayUpper are read-only views for the host, and ResetGrayWindow returns to the full range. None of this goes into IPlugin, so other plugins are not forced to implement it; the host needs a reference of the concrete viewer type to use it.

Validation matters because equal limits would leave no width to divide by, and a reversed pair has no sensible meaning. A lower limit below 0 or not below the upper one, and an upper limit above 255, throw ArgumentOutOfRangeException before either field is touched, so a rejected call leaves the current window in force. The narrowest window allowed is one step wide, for example 127 to 128, which amounts to a plain threshold.

A new window has to show without waiting for the next frame, since the host may well be looking at a single still image. The simplest route is to run DataUpdated again, which clones, builds the palette with the new limits and assigns Image. I prefer that to changing the palette of the bitmap already handed to the control, because I would have to check whether the control keeps a scaled copy of its own. The price is one clone per change, so a call that repeats the current limits returns early. It also means that if CurData has been replaced in the meantime, the refresh shows the newer data, which seems harmless.

Refreshing blindly would be wrong after InitConfig or Clear, though. Both set Image to null while CurData may still be set, and a change of window must not bring a cleared image back. So I keep a flag, _grayShown, that is true only while an 8-bit indexed bitmap is on display. DataUpdated drops it on entry and raises it in the palette branch; InitConfig and Clear drop it too. The limits themselves survive a clear, because they are a viewing preference rather than part of the picture, and they apply to the next image.

The same flag settles the other pixel formats. Only the Format8bppIndexed branch writes a palette, so a colour image is unaffected by the window, and changing the limits while one is shown has no need to reload anything. The limits are simply stored until an indexed image arrives.

The tooltip needs a small addition. Its Value comes from GetGrayPixel on the data, so it goes on reporting the measured gray, which is what a user wants for measuring. But with a narrowed window a pixel that looks white might read 130, and that is puzzling without a hint. So when a narrowed window is really in effect, one further row gives the limits, such as 100 - 130. With the full window, or with an image that has no gray palette, the text is the same as now. ImageViewerSelectData overrides OnImageMove and calls the base version, so it gets the row as well unless it sets a tooltip text of its own afterwards, which still has to be checked.

A test should pin down the default palette, entry i equal to i for all 256, then the 100 to 130 case with 100, 110, 115 and 130 giving 0, 85, 127 and 255. It should also confirm that a bad pair such as 130 and 100 throws and leaves the limits alone, that changing the window after Clear leaves the viewer empty, and that the chosen window is applied on the following DataUpdated.

@@ -3,7 +3,8 @@
  * host sets CurData and calls DataUpdated, which fetches that type's ImageData, copies its display
  * bitmap and assigns the copy to Image. Mouse moves show the pixel position and gray value in a
  * tooltip. InitConfig and Clear drop the image, and PluginEnabled maps onto the control's Enabled
- * state.
+ * state. SetGrayWindow picks the gray range that is spread from black to white on 8-bit indexed
+ * images; the pixel data and the gray value in the tooltip are not affected by it.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,6 +19,13 @@
         ToolTip _tipView;
         System.ComponentModel.IContainer components;
 
+        const int MaxGray = 255;
+
+        int _grayLower = 0;
+        int _grayUpper = MaxGray;
+        // True only while an 8-bit indexed image is shown, the one kind the gray window applies to.
+        bool _grayShown;
+
         public LX_CAMERA_DATA_TYPE DataType { get; private set; }
 
         public ImageViewer(LX_CAMERA_DATA_TYPE dataType, string key)
@@ -41,6 +49,13 @@
 
             string sText = string.Format("X\t: {0}\nY\t: {1}\nValue\t: {2}", e.X.ToString(), e.Y.ToString(), imgData.GetGrayPixel(e.X, e.Y));
 
+            // With a narrowed window the shade on screen differs from the measured value, so the
+            // window in use is shown as well.
+            if (_grayShown && (_grayLower > 0 || _grayUpper < MaxGray))
+            {
+                sText += string.Format("\nWindow\t: {0} - {1}", _grayLower.ToString(), _grayUpper.ToString());
+            }
+
             _tipView.SetToolTip(this, sText);
         }
 
@@ -64,6 +79,63 @@
         }
 
         /// <summary>
+        /// Gray value that is shown as black, together with everything below it.
+        /// </summary>
+        public int GrayLower
+        {
+            get
+            {
+                return _grayLower;
+            }
+        }
+
+        /// <summary>
+        /// Gray value that is shown as white, together with everything above it.
+        /// </summary>
+        public int GrayUpper
+        {
+            get
+            {
+                return _grayUpper;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the gray values from lower to upper over the full range from black to white. An
+        /// image already shown is refreshed at once. The window is kept when the image is cleared.
+        /// </summary>
+        public void SetGrayWindow(int lower, int upper)
+        {
+            if (upper > MaxGray)
+                throw new System.ArgumentOutOfRangeException("upper", "The upper limit must not exceed 255.");
+            if (lower < 0 || lower >= upper)
+                throw new System.ArgumentOutOfRangeException("lower", "The lower limit must be at least 0 and below the upper limit.");
+
+            if (lower == _grayLower && upper == _grayUpper) return;
+
+            _grayLower = lower;
+            _grayUpper = upper;
+
+            // A cleared viewer stays empty, and the window is then used for the next image.
+            if (_grayShown) DataUpdated();
+        }
+
+        /// <summary>
+        /// Goes back to the full window, in which every gray value is shown as it is.
+        /// </summary>
+        public void ResetGrayWindow()
+        {
+            SetGrayWindow(0, MaxGray);
+        }
+
+        int ScaleGray(int gray)
+        {
+            if (gray <= _grayLower) return 0;
+            if (gray >= _grayUpper) return MaxGray;
+            return (gray - _grayLower) * MaxGray / (_grayUpper - _grayLower);
+        }
+
+        /// <summary>
         /// Returns null when no data source is set, so callers must check the result.
         /// </summary>
         protected ImageData GetImageData(LX_CAMERA_DATA_TYPE datType)
@@ -74,6 +146,8 @@
 
         public void DataUpdated()
         {
+            _grayShown = false;
+
             if (CurData == null)
             {
                 Image = null;
@@ -91,15 +165,18 @@
             // from DisplayImage.
             Bitmap img = imgData.DisplayImage.Clone(new Rectangle(0, 0, imgData.Width, imgData.Height), imgData.DisplayImage.PixelFormat);
             // Bitmap.Palette returns a copy, so the grayscale ramp is written into that copy and
-            // then assigned back. Entry i becomes RGB(i,i,i), so index 128 shows as mid gray.
+            // then assigned back. Entry i becomes the gray that the window gives for i, which is
+            // RGB(i,i,i) as long as the window is the full range.
             if (PixelFormat.Format8bppIndexed == img.PixelFormat)
             {
                 ColorPalette pl = img.Palette;
                 for (int i = 0; i < 256; i++)
                 {
-                    pl.Entries[i] = Color.FromArgb(i, i, i);
+                    int level = ScaleGray(i);
+                    pl.Entries[i] = Color.FromArgb(level, level, level);
                 }
                 img.Palette = pl;
+                _grayShown = true;
             }
             Image = img;
         }
@@ -114,10 +191,12 @@
 
         public void InitConfig()
         {
+            _grayShown = false;
             Image = null;
         }
         public void Clear()
         {
+            _grayShown = false;
             Image = null;
         }
 
